The builders for a concept appointer's appointed concepts and a property owner's contracts and concepts each have one fixed source collection. Code that only learns at run time whether it needs, say, the all or the effective list has to write its own branching over them, and every such place can miss a case or pair it wrongly. Let a caller pass the wanted list as a value for these three groups and get the same wrapper as the matching builder returns today. An unset or unknown choice must be refused with an argument error. Existing builders stay as they are.

The builders in this class fix their source collection in the method name. GetConceptAppointerEffectiveAppointedConceptCollectionImpl takes a concept appointer and a collection id, casts the appointer to ObjectImpl to get the ObjectManager, and returns an AppointedConceptCollectionImpl over EffectiveAppointedConcepts. The comment on GetConceptAppointerAppointedConceptCollectionImpl says that the three builders returning that type differ only in their source collection. That is the awkward part: the one thing that varies between them can't be passed in.

A caller that knows at compile time which list it wants is served well by this. A caller that holds the choice as data is not. It has to write a branch that maps its own notion of all or effective to one of three long, very similar method names, and since all three return the same type, the compiler says nothing if two of them are swapped. I think that mapping belongs next to the builders, once.

The same shape appears on the property owner. RealizedContracts and AllContracts both end up in a ContractCollectionImpl, and AutoAppointedConcepts and InheritedConcepts both end up in a ConceptCollectionImpl. So there are three groups in which the receiver and the return type agree and only the list differs. Those are the groups I cover. Where the wrapper type differs between lists of one receiver, a single method would need some common base as its return type and callers would have to cast the result back, which is worse than what they have now.

I express the choice as three enums, one per group, rather than one large enum. With a single enum a caller could ask a concept appointer for inherited concepts, and that would only fail at run time. With AppointedConceptSelection, ContractSelection and PropertyOwnerConceptSelection the compiler already rejects such a mix. They are nested in InterfaceImplExtensions, which keeps names as general as ContractSelection from meeting another type in the namespace. The price is that callers qualify them with the class name or use a static using.

The obvious alternative is to pass a string, or a delegate that picks the model collection. A string moves the typing mistakes from compile time to run time. A delegate makes the caller reach into ModelConceptAppointer or ModelPropertyOwner itself, which is exactly the knowledge these builders keep in one place. It would also allow any collection of a fitting type, so the method could no longer say what it returns.

Inside the new methods I don't repeat the cast and the constructor call. Each arm of the switch calls the builder that already names the list and passes the collection id on as it came. That way there remains one place per list that knows how the wrapper is put together, and if one of those builders changes, the selecting method follows. Pulling the shared body of the named builders into a common helper is tempting, but it is a separate clean-up and isn't needed for this.

Take an appointer and an id as a first example. Today a caller holding the choice all must reach GetConceptAppointerAllAppointedConceptCollectionImpl through its own branch, and it gets a new wrapper over AllAppointedConcepts with the appointer as owner. With the new method it passes AppointedConceptSelection.All and the id, and the switch makes that very call, so it gets the same kind of wrapper with the same owner and the same id. Passing Effective instead reaches the builder over EffectiveAppointedConcepts.

The second example is a choice that nobody set. An enum field defaults to 0, and if the first member were 0, a forgotten assignment would quietly give the plain AppointedConcepts list. That kind of mistake is hard to notice, because the result is a valid wrapper with perhaps fewer entries. So each enum starts at 1, which makes Appointed 1, All 2 and Effective 3, and leaves 0 without a meaning. The value 0 then falls to the default arm and throws ArgumentOutOfRangeException with the parameter name selection and the offending value.

The same arm catches numbers cast into the enum, such as 7, and any member that someone adds later without giving it an arm. I prefer this to falling back to one of the lists, since there is no list that is a safe guess. The message names the group, for instance "Unknown contract selection.", so the three cases can be told apart in a log. The exception lives in the System namespace, and I add that using explicitly instead of relying on the project to import it implicitly.

The order of failures needs a thought. With a defined selection, a null receiver or one that isn't an ObjectImpl fails inside the named builder, exactly as it does when that builder is called directly, because an extension call on a null reference still enters the method. With an undefined selection the argument error comes first and the receiver isn't touched at all. For the property owner this also means that the ModelPropertyOwner getter doesn't run in that case. I think that is right, since there is nothing to build.

Several comments would become untrue and have to change along with the code. The header describes what each extension method does, and the selecting methods do none of those steps themselves, so it needs a sentence about them and about the new exception. The remark on the three builders that return AppointedConceptCollectionImpl no longer counts correctly once a fourth method returns that type. The remark that the property-owner builders read ModelPropertyOwner before the cast has to be narrowed to those that name their collection.

For existing callers nothing moves. The named builders keep their names, parameters and bodies, and the new methods carry Selected in their names rather than being overloads. An overload would compile as well, but a reader would then meet one name that sometimes means the AppointedConcepts list and sometimes any of three. Whether there are places in the program that branch over these builders today, and could move to the new methods, still has to be checked; they can do so one at a time.

A test should pin the mapping down first, because a swapped arm compiles without complaint. For each of the seven members it should use a model whose lists have distinguishable contents and check that the wrapper shows the list of that name. The comparison with the named builder has to be by contents and owner, not by reference, since both calls create a new object. It's also worth checking that the collection id arrives unchanged.

The second group of tests concerns refusal. For each of the three methods, the value 0 and a value past the last member should throw ArgumentOutOfRangeException with selection as the parameter name, and doing so with a null receiver shows that the selection is judged before the receiver. A null receiver with a defined selection should still give NullReferenceException, like the named builders. A loop over all defined members that expects no argument error would also catch a member added later without its arm.

@@ -5,7 +5,12 @@
  * caller's collection id, unchanged, to a new wrapper. A receiver that is not an ObjectImpl makes
  * the cast throw InvalidCastException, and a null receiver fails with NullReferenceException.
  * Every call creates a new wrapper object.
+ *
+ * The builders with Selected in their names do not take these steps themselves. They receive the
+ * wanted model collection as a value and hand the call to the builder that names it. A selection
+ * that is not defined makes them throw ArgumentOutOfRangeException before the receiver is used.
  */
+using System;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Objects;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
@@ -17,6 +22,47 @@
 internal static class InterfaceImplExtensions
 {
     /// <summary>
+    /// Names the lists of a concept appointer that are wrapped in an AppointedConceptCollectionImpl.
+    /// Like the other selections it starts at 1, so that an unset value is refused instead of
+    /// silently standing for a list.
+    /// </summary>
+    public enum AppointedConceptSelection
+    {
+        /// <summary>Stands for AppointedConcepts.</summary>
+        Appointed = 1,
+
+        /// <summary>Stands for AllAppointedConcepts.</summary>
+        All,
+
+        /// <summary>Stands for EffectiveAppointedConcepts.</summary>
+        Effective
+    }
+
+    /// <summary>
+    /// Names the lists of a property owner that are wrapped in a ContractCollectionImpl.
+    /// </summary>
+    public enum ContractSelection
+    {
+        /// <summary>Stands for RealizedContracts.</summary>
+        Realized = 1,
+
+        /// <summary>Stands for AllContracts.</summary>
+        All
+    }
+
+    /// <summary>
+    /// Names the lists of a property owner that are wrapped in a ConceptCollectionImpl.
+    /// </summary>
+    public enum PropertyOwnerConceptSelection
+    {
+        /// <summary>Stands for AutoAppointedConcepts.</summary>
+        AutoAppointed = 1,
+
+        /// <summary>Stands for InheritedConcepts.</summary>
+        Inherited
+    }
+
+    /// <summary>
     /// Wraps the LinkDefinitionEnds of the link scope's model, with the scope itself as the owning
     /// object.
     /// </summary>
@@ -27,8 +73,8 @@
     }
 
     /// <summary>
-    /// The three builders that return AppointedConceptCollectionImpl differ only in their source
-    /// collection, and this one wraps AppointedConcepts.
+    /// The three builders that name the list they wrap in an AppointedConceptCollectionImpl differ
+    /// only in that list, and this one wraps AppointedConcepts.
     /// </summary>
     public static AppointedConceptCollectionImpl GetConceptAppointerAppointedConceptCollectionImpl(this IConceptAppointerImpl conceptAppointerImpl, ApiObjectIdentifier collectionId)
     {
@@ -55,6 +101,21 @@
         var objectManager = ((ObjectImpl)conceptAppointerImpl).ObjectManager;
         return new AppointedConceptCollectionImpl(objectManager, objectManager.PropertiesModelRegistry, conceptAppointerImpl, conceptAppointerImpl.ModelConceptAppointer.EffectiveAppointedConcepts,
             collectionId);
+    }
+
+    /// <summary>
+    /// Hands the call to whichever of the three builders above names the selected list.
+    /// </summary>
+    public static AppointedConceptCollectionImpl GetConceptAppointerSelectedAppointedConceptCollectionImpl(this IConceptAppointerImpl conceptAppointerImpl, AppointedConceptSelection selection,
+        ApiObjectIdentifier collectionId)
+    {
+        return selection switch
+        {
+            AppointedConceptSelection.Appointed => conceptAppointerImpl.GetConceptAppointerAppointedConceptCollectionImpl(collectionId),
+            AppointedConceptSelection.All => conceptAppointerImpl.GetConceptAppointerAllAppointedConceptCollectionImpl(collectionId),
+            AppointedConceptSelection.Effective => conceptAppointerImpl.GetConceptAppointerEffectiveAppointedConceptCollectionImpl(collectionId),
+            _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown appointed concept selection.")
+        };
     }
 
     /// <summary>
@@ -77,8 +138,9 @@
     }
 
     /// <summary>
-    /// The property-owner builders read ModelPropertyOwner before the cast, so that getter runs
-    /// even when the cast then fails. This one wraps RealizedContracts in a ContractCollectionImpl.
+    /// The property-owner builders that name their list read ModelPropertyOwner before the cast, so
+    /// that getter runs even when the cast then fails. This one wraps RealizedContracts in a
+    /// ContractCollectionImpl.
     /// </summary>
     public static ContractCollectionImpl GetPropertyOwnerRealizedContractsCollectionImpl(this IPropertyOwnerImpl propertyOwnerImpl, ApiObjectIdentifier collectionId)
     {
@@ -115,6 +177,33 @@
         var propertyOwner = propertyOwnerImpl.ModelPropertyOwner;
         var objectManager = ((ObjectImpl)propertyOwnerImpl).ObjectManager;
         return new ConceptCollectionImpl(objectManager, objectManager.PropertiesModelRegistry, propertyOwnerImpl, propertyOwner.InheritedConcepts, collectionId);
+    }
+
+    /// <summary>
+    /// Hands the call to the builder for RealizedContracts or the one for AllContracts.
+    /// </summary>
+    public static ContractCollectionImpl GetPropertyOwnerSelectedContractCollectionImpl(this IPropertyOwnerImpl propertyOwnerImpl, ContractSelection selection, ApiObjectIdentifier collectionId)
+    {
+        return selection switch
+        {
+            ContractSelection.Realized => propertyOwnerImpl.GetPropertyOwnerRealizedContractsCollectionImpl(collectionId),
+            ContractSelection.All => propertyOwnerImpl.GetPropertyOwnerAllContractCollectionImpl(collectionId),
+            _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown contract selection.")
+        };
+    }
+
+    /// <summary>
+    /// Hands the call to the builder for AutoAppointedConcepts or the one for InheritedConcepts.
+    /// </summary>
+    public static ConceptCollectionImpl GetPropertyOwnerSelectedConceptCollectionImpl(this IPropertyOwnerImpl propertyOwnerImpl, PropertyOwnerConceptSelection selection,
+        ApiObjectIdentifier collectionId)
+    {
+        return selection switch
+        {
+            PropertyOwnerConceptSelection.AutoAppointed => propertyOwnerImpl.GetPropertyOwnerAutoAppointedConceptCollectionImpl(collectionId),
+            PropertyOwnerConceptSelection.Inherited => propertyOwnerImpl.GetPropertyOwnerInheritedConceptCollectionImpl(collectionId),
+            _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown property owner concept selection.")
+        };
     }
 
     /// <summary>
